Redrawing the sample in the page colours and font dialog builds a new font every time, even when only a colour has changed. Rebuild the font only when its family, size or style differs, so colour changes stay cheap. The sample must look the same.

Each redraw of the sample sets the label's colours from strBackColor and strForeColor and then runs new Font on WebObj.FontFamily, the dialog's font size and fs, whatever the reason for the redraw. When only a colour has moved, that font equals the one already on the label. Constructing it means a family lookup and a native font object, and the replaced one waits for the finalizer. This is the one costly step in a routine that otherwise assigns two colours and a string, and picking colours is probably what people repeat most in this dialog.

I keep the last built font together with the family name it was requested with, and build again only if the family, the size or the style differs. Splitting the routine into a colour half and a font half would also work, but then every caller has to know which half it needs. With the check beside the construction, callers carry on as they are. The family needs its own string because Font.Name reports the substitute when the requested family is not installed; comparing against that would rebuild on every redraw for such a page.

Take family "Verdana", size 12 and a regular style, with the text colour going from "#000000" to "#ff0000". Today the redraw constructs a second regular Verdana 12 font; afterwards it sets the colour and keeps the first. If fs then becomes bold, the style comparison fails and a bold font is built, as now. A change of the page's point size alone alters only the text, which is still assigned on every redraw.

The first redraw has no font yet, so the null test forces a build even for an empty family name. The family is recorded after the constructor returns, so a family that throws for a given style throws again on the next redraw, as it does today. A test should pin that sampleLabel.Font is the same instance after a colour-only redraw, and a different, matching one after a change of family or style.

@@ -28,6 +28,10 @@
 		// CSS colours, "window" or "#rrggbb"
 		private string strBackColor = string.Empty;
 		private string strForeColor = string.Empty;
+		// The font last built for the sample, and the family name it was requested with. Font.Name
+		// can differ from that name when the family is not installed.
+		private Font sampleFont = null;
+		private string strSampleFamily = string.Empty;
 
 		public WebStyleThemeDlg()
 		{
@@ -166,7 +170,17 @@
 			sampleLabel.ForeColor = ColorTranslator.FromHtml(strForeColor);
 			// The sample uses the dialog's own font size, so the label's layout stays fixed; the
 			// page's point size appears only in the text.
-			sampleLabel.Font = new Font(WebObj.FontFamily, this.Font.Size, fs);
+			// A colour pick leaves the font as it is, so the font is rebuilt only when the family,
+			// size or style it was made from has changed.
+			if (sampleFont == null
+				|| strSampleFamily != WebObj.FontFamily
+				|| sampleFont.Size != this.Font.Size
+				|| sampleFont.Style != fs)
+			{
+				sampleFont = new Font(WebObj.FontFamily, this.Font.Size, fs);
+				strSampleFamily = WebObj.FontFamily;
+				sampleLabel.Font = sampleFont;
+			}
 			sampleLabel.Text = WebObj.FontFamily + ", " + WebObj.FontSize + " pt";
 		}
 
